Every log load, export and detail search opens this progress dialog, even when the work is over in a few tens of milliseconds. For those short runs the whole cost of showing the modal window, painting it and starting the marquee is paid for nothing, and the user sees a dialog flash up and vanish. The work also does not begin until the window has been shown. The work should start as soon as the dialog loads. The dialog should only become visible when the work takes long enough for a progress indicator to be useful.

Today the dialog builds its label and marquee progress bar and stays fully opaque. It waits for `OnShown` and only then hands `_action` to `Task.Run`. A continuation runs on the UI synchronization context, logs `task.Exception.InnerException` if the task faulted, and calls `Close()`. The same sequence runs for every caller. MainForm uses it for `loadLog`, `exportLogViewer` and `exportCsv`, and the search result dialog uses it for each search it runs, which is probably the path hit most often.

There are two costs in that sequence, and both hurt most when the action is short. First, the worker does not start until the form has been made visible and `Shown` has fired, so the first paint of the dialog sits in front of the real work. Second, for an action that finishes in, say, 40 ms, the window is still shown and painted at full opacity, and the marquee starts. Then the window is torn down again almost at once. That is wasted UI-thread work, and it shows as a flicker over the owner.

I want the work to start in `OnLoad` instead. By then the handle exists and the WinForms synchronization context is installed on the UI thread, so `TaskScheduler.FromCurrentSynchronizationContext()` still captures the same context the continuation needs. The dialog starts with `Opacity` 0, and a WinForms timer with an interval of `RevealDelay` (300 ms) turns it fully opaque if the work is still running when the timer fires. The continuation stops the timer before it closes the form. So a short action ends with the dialog closed without ever being painted visibly, and the timer can never reveal a form that is already closing.

The code suggests another approach: skip `ShowDialog` for fast work and only open the dialog from a timer in the caller. That would change how the four call sites behave and would mean touching them. Today they build the dialog and show it modally, and the owner must stay disabled for the whole run. Keeping the modal loop and hiding the window with opacity keeps that contract inside this class. The owner is still blocked while the action runs, the `using` in the result dialog still disposes it, and the callers compile and behave as before. A `System.Threading` timer would need marshalling of its own. The WinForms timer ticks on the UI thread, so it can set `Opacity` directly.

The timer is created in `InitializeComponent` with a `components` container, the way the designer would do it. The existing `Dispose` already disposes `components` when it is not null, so the timer is released with the form and `Dispose` itself needs no change. The tick handler stops the timer before it sets `Opacity = 1`, so the reveal happens once and is not repeated every 300 ms while a long export runs. The opacity is set after `resources.ApplyResources(this, "$this")`, so a value from resources cannot override it.

Edge cases. If the action throws quickly, the continuation still logs the inner exception and closes, and the user never sees the dialog, which matches the success path. If the action runs for exactly around the delay, whichever callback the message loop handles first wins. If the tick comes first, the dialog flashes into view just before the close. If the continuation comes first, the timer is stopped and the tick never arrives. Both outcomes are harmless. Calling `Close()` from the continuation while the modal loop is running works whether or not the window was ever visible, because the form was shown with zero opacity and is a normal modal window as far as `ShowDialog` is concerned.

Two examples. A CSV export that takes 40 ms currently shows the dialog, paints the label and marquee, then closes it. The user sees a brief flash, and the export itself only began after `Shown`. With the change, the export starts in `OnLoad`, finishes at about 40 ms, the continuation stops the timer and closes, and nothing visible is ever painted. A log load that takes 2 s currently shows the dialog at once. With the change it starts loading at `OnLoad`, stays transparent for 300 ms, then appears with the marquee running for the remaining time and closes as before.

A test should check three things. An action that returns immediately closes the dialog with its `Opacity` still 0. An action that blocks longer than the delay leaves the dialog at `Opacity` 1 before it closes. A throwing action still ends with the dialog closed and the exception logged.

@@ -22,6 +22,9 @@
         /// <summary>実行する処理</summary>
         private Action _action;
 
+        /// <summary>この時間(ms)内に処理が終われば、ダイアログは一度も見えないまま閉じる</summary>
+        private const int RevealDelay = 300;
+
         public Dialog_DetailSearch_Progress(Action action, Form owner)
         {
             _action = action;
@@ -32,16 +35,22 @@
         }
 
         /// <summary>
-        /// Starting the work in OnShown rather than in the constructor means the dialog is already
-        /// visible. The synchronization context captured here is the UI thread's.
+        /// Starting the work in OnLoad rather than OnShown lets it begin before the window is first
+        /// shown and painted; the dialog stays fully transparent until RevealDelay has passed. The
+        /// synchronization context captured here is the UI thread's.
         /// </summary>
-        protected override void OnShown(EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            base.OnShown(e);
+            base.OnLoad(e);
+
+            // 一定時間経っても終わらなければ表示する
+            Timer_Reveal.Start();
 
             // 処理が終わったらUIスレッドで閉じる
             Task.Run(_action).ContinueWith(task =>
             {
+                // Stopped first so a finished action is never revealed on its way out.
+                Timer_Reveal.Stop();
                 // A faulted Task carries an AggregateException; only its first inner exception is
                 // logged.
                 if (task.Exception != null)
@@ -52,6 +61,12 @@
                 // the action ends.
                 Close();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void Timer_Reveal_Tick(object sender, EventArgs e)
+        {
+            Timer_Reveal.Stop();
+            Opacity = 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,9 +80,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(Dialog_DetailSearch_Progress));
             this.Label_Message = new System.Windows.Forms.Label();
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
+            this.Timer_Reveal = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Label_Message
@@ -81,9 +98,15 @@
             this.ProgressBar.Name = "ProgressBar";
             this.ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
+            // Timer_Reveal
+            // 
+            this.Timer_Reveal.Interval = RevealDelay;
+            this.Timer_Reveal.Tick += new System.EventHandler(this.Timer_Reveal_Tick);
+            // 
             // Dialog_DetailSearch_Progress
             // 
             resources.ApplyResources(this, "$this");
+            this.Opacity = 0D;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
             this.Controls.Add(this.ProgressBar);
@@ -98,5 +121,6 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label Label_Message;
         private System.Windows.Forms.ProgressBar ProgressBar;
+        private System.Windows.Forms.Timer Timer_Reveal;
     }
 }
